Every host that registers the infrastructure layer also starts both recurring jobs: the scheduled claim work and the hourly marketing e-mail. There is no way to say otherwise, so scaling out the web application, or adding a second host on the same database, starts another copy of each job.

A host should be able to decline either job independently, through deployment configuration or in its own startup code, with startup code winning when the two disagree. Services the jobs rely on must stay registered. Hosts that set nothing must keep running both jobs, and existing registration calls must work unchanged.

The registration chain ends with AddBackgroundServices, and that step does two different kinds of work. It makes services available, namely the e-mail notification setup, IEmailNotificationPublisher and IClaimAssignmentService, and it also calls AddHostedService for Worker and for EmailBackgroundService. The first kind is harmless in any host. The second kind decides what the process does by itself once it starts, and the present lines make that decision unconditionally.

The cause is that AddInfrastructure accepts only the configuration and the isProduction flag, and neither reaches a condition around the two hosted services. The configuration does arrive in AddBackgroundServices, but it is only handed on to AddEmailNotifications. The existing comment says as much: with notifications disabled, both hosted services are still registered. So even that switch does not stop the jobs from starting.

This matters as soon as there is more than one process. Two replicas of a web host each start a Worker and an EmailBackgroundService. Whether the duplicates do damage depends on what the jobs check before acting, which still has to be looked at, but an hourly marketing mail sent from two places is probably sent twice. Even if the jobs are safe to repeat, a host that only answers requests has no reason to run them.

I want the choice available in two places because there are two distinct situations. Replicas of one build differ only by their settings, so they need a configuration section. A separate host program with its own startup code knows its role at the call site, and there a callback is clearer than a key that must be repeated in every environment. A small options class with one boolean per job serves both.

The two booleans are independent and both start as true. A single master switch would be shorter, but it would not let one host take the claim work while another takes the mail, and that split is natural given that the jobs are already two separate classes. Starting at true means that an absent section, or a section that mentions only one job, leaves the other exactly as it is now.

For precedence I bind the section first and run the callback afterwards on the same object. The callback therefore sees what the deployment asked for and can keep or override it, which gives startup code the last word. The opposite order would let a stray key switch a job on in a host whose author deliberately turned it off, and the callback could not even tell what had been configured.

I considered reusing the notifications switch, since the e-mail job obviously has something to do with it. That would change behaviour for hosts that have notifications disabled today and still start EmailBackgroundService, and it would do nothing for the claim jobs. I also considered deriving the choice from isProduction, but replicas of a production host all pass the same value, so it cannot tell them apart.

The existing three-parameter AddInfrastructure has to stay, so I keep its signature and have it call a new overload with an empty callback. An optional parameter on the one method would also compile for source callers, but it changes the method's compiled signature and invites a null default that then needs handling. With an overload, code that passes a configuration and a flag binds to the same method as before, and the configuration section applies to it too.

Reading the choices happens before the chain starts. Bind throws an InvalidOperationException when a value cannot be converted to a boolean, and I would rather have that happen before any service has been registered than at the very end. It also makes the intent plain: the decision is taken once, at registration time, so changing the section later in a running process has no effect. A misspelt key, on the other hand, is ignored by the binder and the job keeps running, which is worth a sentence in the documentation of the options.

The hosted services move into their own last step, AddHostedJobs, directly after AddBackgroundServices. The relative order is unchanged: Worker first, then EmailBackgroundService, after everything else in the chain. The publisher and the claim service stay where they are and stay unconditional, because code outside the jobs may well resolve them, and a host that declines the schedule should not lose the ability to assign a claim on request.

As an example, take a configuration in which HostedJobs:RunMarketingEmail is false and nothing else is set in that section. Under the present lines no such key is read, so the collection ends up with both Worker and EmailBackgroundService. Under the new lines the bound object has RunClaimJobs true and RunMarketingEmail false, the empty callback leaves it alone, and only Worker is registered. Scoped registrations such as IClaimAssignmentService are identical in both cases.

For the disagreement case, suppose the section sets RunClaimJobs to false while the host passes a callback that sets it to true. Binding yields false, the callback turns it into true, and since RunMarketingEmail was never mentioned it remains true, so both jobs are registered. If the section instead holds the text "no" for RunClaimJobs, the conversion fails and the call throws. Today that text would simply go unnoticed, but failing is right here, because guessing either way could leave a job running twice or not at all.

Several comments become false and have to follow. The opening comment says that apart from AddInfrastructure only the two cache helpers are public, which no longer covers a second overload and an options class. The summary on AddBackgroundServices lists the claim jobs and the marketing mail, and the remark about disabled notifications speaks of hosted services below it. The warning about scoped services inside hosted ones still holds, so it travels with the registrations. Action also needs the System namespace, which I import explicitly and do not rely on the project's implicit imports.

Tests can work on the service collection without starting a host, by collecting the implementation types registered for IHostedService. They should pin that an empty configuration gives both jobs in today's order, that each key alone removes only its own job, that both set to false leave none, and that the callback overrides the section in either direction. One more should assert that IClaimAssignmentService and IEmailNotificationPublisher remain with both jobs off, and another that a non-boolean value throws while the collection is still empty.

@@ -1,11 +1,13 @@
 /*
  * Wires the infrastructure layer into the DI container. AddInfrastructure runs each private
- * registration step in a fixed chain on the same IServiceCollection and returns it; apart from it,
- * only the two cache helpers are public. Steps that take IConfiguration read their keys at
- * registration time, so configuration must be complete before the call, and the payment step also
- * writes Stripe's static, process-wide settings. The repository scan skips interfaces that are
- * already registered, so anything registered earlier in the chain keeps its registration. The
- * cache service is left to the caller, who adds it with one of the two cache helpers.
+ * registration step in a fixed chain on the same IServiceCollection and returns it; apart from its
+ * two overloads and HostedJobOptions, only the two cache helpers are public. Steps that take
+ * IConfiguration read their keys at registration time, so configuration must be complete before the
+ * call, and the payment step also writes Stripe's static, process-wide settings. The repository
+ * scan skips interfaces that are already registered, so anything registered earlier in the chain
+ * keeps its registration. The cache service is left to the caller, who adds it with one of the two
+ * cache helpers. HostedJobOptions decides which recurring jobs a host runs: each job runs unless
+ * configuration or the caller's callback turns it off.
  */
 using Ardalis.GuardClauses;
 using FluentEmail.Core;
@@ -24,6 +26,7 @@
 using cyrelor.Infrastructure.Services;
 using cyrelor.Infrastructure.Settings;
 using cyrelor.Shared.Abstractions;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using cyrelor.Domain.Interfaces;
 using cyrelor.Infrastructure.EmailService;
@@ -48,11 +51,38 @@
 [ExcludeFromCodeCoverage]
 public static class DependencyInjectionRegister
 {
+    /// <summary>
+    /// Registers the infrastructure layer. The host runs every recurring job that the
+    /// configuration section named by <see cref="HostedJobOptions.Section"/> does not turn off.
+    /// </summary>
     public static IServiceCollection AddInfrastructure(
         this IServiceCollection services,
         IConfiguration configuration,
         bool isProduction)
     {
+        return services.AddInfrastructure(configuration, isProduction, _ => { });
+    }
+
+    /// <summary>
+    /// Registers the infrastructure layer and lets the host choose in code which recurring jobs
+    /// it runs.
+    /// </summary>
+    /// <param name="services">The collection to register into.</param>
+    /// <param name="configuration">The complete configuration of the host.</param>
+    /// <param name="isProduction">Whether the host runs in production.</param>
+    /// <param name="configureHostedJobs">
+    /// Called once, during registration, with the options already bound from configuration; what
+    /// it sets wins over the configured values.
+    /// </param>
+    public static IServiceCollection AddInfrastructure(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        bool isProduction,
+        Action<HostedJobOptions> configureHostedJobs)
+    {
+        // Read before the chain, so an invalid value fails before anything is registered.
+        var hostedJobs = ReadHostedJobOptions(configuration, configureHostedJobs);
+
         // Order matters where the scan is concerned: AddRepositories runs after the essentials,
         // authorization, e-mail, cloud and payment steps, so its Skip strategy leaves any
         // interface they registered as it is.
@@ -65,7 +95,24 @@
             .AddPersistence()
             .AddRepositories()
             .AddTenantProvider()
-            .AddBackgroundServices(configuration);
+            .AddBackgroundServices(configuration)
+            .AddHostedJobs(hostedJobs);
+    }
+
+    /// <summary>
+    /// Binds the configured choices first and then applies the caller's, so code has the last word.
+    /// </summary>
+    private static HostedJobOptions ReadHostedJobOptions(
+        IConfiguration configuration,
+        Action<HostedJobOptions> configureHostedJobs)
+    {
+        var hostedJobs = new HostedJobOptions();
+        // A missing section or key leaves the default in place; a value that is not a boolean
+        // makes Bind throw.
+        configuration.Bind(HostedJobOptions.Section, hostedJobs);
+        configureHostedJobs(hostedJobs);
+
+        return hostedJobs;
     }
 
     private static IServiceCollection AddEmailServices(this IServiceCollection services, IConfiguration configuration, bool isProduction)
@@ -131,20 +178,38 @@
         return services;
     }
     /// <summary>
-    /// FluentEmail and SMTP, the scheduled claim jobs (Worker) and the hourly marketing e-mail.
+    /// FluentEmail and SMTP, the notification publisher and the claim service. These do not depend
+    /// on which recurring jobs the host runs; AddHostedJobs registers the jobs themselves.
     /// </summary>
     private static IServiceCollection AddBackgroundServices(this IServiceCollection services, IConfiguration configuration)
     {
-        // When notifications are disabled this adds nothing, while the publisher, the claim
-        // service and both hosted services below are still registered.
+        // When notifications are disabled this adds nothing, while the publisher and the claim
+        // service below are still registered. The switch does not affect the hosted jobs either.
         services.AddEmailNotifications(configuration);
         services.AddScoped<IEmailNotificationPublisher, NotificationPublisher>();
         services.AddScoped<IClaimAssignmentService, ClaimAssignmentService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// The scheduled claim jobs (Worker) and the hourly marketing e-mail, each only if this host
+    /// is meant to run it.
+    /// </summary>
+    private static IServiceCollection AddHostedJobs(this IServiceCollection services, HostedJobOptions hostedJobs)
+    {
         // AddHostedService registers each as a singleton IHostedService that the host starts, so
         // scoped services such as the claim service cannot be injected into them directly and must
         // come from a created scope.
-        services.AddHostedService<Worker>();
-        services.AddHostedService<EmailBackgroundService>();
+        if (hostedJobs.RunClaimJobs)
+        {
+            services.AddHostedService<Worker>();
+        }
+
+        if (hostedJobs.RunMarketingEmail)
+        {
+            services.AddHostedService<EmailBackgroundService>();
+        }
 
         return services;
     }
@@ -247,3 +312,30 @@
         return services.AddScoped<ICacheService, DistributedCacheService>();
     }
 }
+
+/// <summary>
+/// Which recurring jobs this host runs. Every host starts its own copy of each job left on, so
+/// when several hosts share a database, leave a job on only where it should run.
+/// </summary>
+/// <remarks>
+/// The values are read once, at registration; later configuration changes have no effect. Unknown
+/// keys in the section are ignored, so a misspelt key leaves its job running.
+/// </remarks>
+public sealed class HostedJobOptions
+{
+    /// <summary>
+    /// The configuration section these options are bound from.
+    /// </summary>
+    public const string Section = "HostedJobs";
+
+    /// <summary>
+    /// Runs the scheduled claim jobs. The claim service stays registered when this is off.
+    /// </summary>
+    public bool RunClaimJobs { get; set; } = true;
+
+    /// <summary>
+    /// Runs the hourly marketing e-mail. The notification publisher stays registered when this is
+    /// off.
+    /// </summary>
+    public bool RunMarketingEmail { get; set; } = true;
+}
